Reading a single site gives no way to pass query options. The reads for root sites, followed sites, web parts and subscriptions all accept a Query, but GetSite takes only an ID or a resource ID, so a caller cannot narrow the returned properties or expand related data in the same request. Let GetSite accept a Query for the default site, for a site by ID and for a site by resource ID. Query options should reach the request address by one common rule across these reads. Existing GetSite calls must keep compiling and behaving as they do today.

GetSite is the odd one out among these reads. GetRootSitesRequest, GetFollowedSitesRequest, GetSitePageWebPartsRequest and GetSubscriptionsRequest each take a Query and put its text behind the address. GetSiteRequest takes a siteId and a resourceId, works out a url and hands it straight to GetSiteObject. Nothing on that path can carry query options, so whatever the service returns by default for a site is what the caller gets.

That matters most for a single object. Selecting a few properties or expanding a related collection is the usual reason to use query options on one resource, and without it a caller either receives more than it needs or makes a second request. The cause is only a missing parameter: the address is a plain string at the point where GetSiteObject is called, and the neighbouring reads already show that a query is attached by appending query.ToString() to such a string.

The main design question is which overloads to offer. The tempting one is GetSite(string siteId, Query query), to match the followed-sites read. I reject it, because GetSite(string siteId, ResourceId resourceId) already exists, and a call such as GetSite(siteId, null) would then fit both equally well. The compiler would refuse it as ambiguous. The parameterless GetSite makes exactly that kind of call itself, with an empty string and a bare null.

A GetSite(ResourceId resourceId, Query query) overload has a narrower form of the same trouble. GetSite(null, null) compiles today and binds to the string and ResourceId pair; with the extra overload it would not compile. It is an unusual call, but source compatibility is worth more here than saving one argument, so I leave that overload out as well.

What remains is clean. One overload takes all three inputs, GetSite(string siteId, ResourceId resourceId, Query query), and no existing overload in these lines has three parameters. A second takes only a Query and covers the default site. A single bare null is already ambiguous between a string and a ResourceId, so adding a Query there takes away no call that compiles now. Callers elsewhere in the program cast their nulls to string or ResourceId when they call the two-argument form, and those keep binding as before.

The check that refuses an ID together with a resource ID has to apply to the new form too. I move it into the three-argument method and let the two-argument method delegate with a null query. That gives one copy of the rule, the same ArgumentException with the same text, and the check still runs before any request is built. Duplicating the condition in both overloads would let them drift apart.

The second question is how the query gets into the address. GetSiteRequest would become the fifth method here with the same null test and concatenation, and the present four do not even spell it alike: root sites and subscriptions repeat the constant inside the branch, while followed sites and web parts extend the local url. I prefer a small private helper, AppendQueryToUrl, that returns the address untouched for a null query and otherwise returns the address followed by query.ToString(). All five then state only which address they want.

An alternative is to replace a null query with a fresh Query and always append its text. I avoid that because it relies on an empty Query rendering as an empty string, which still has to be checked in that class. Testing for null keeps the present result for every caller who passes no query, without depending on how Query behaves when nothing is set on it.

Take GetSite() first. Today it passes an empty string and null, url stays at Constants.Site, and GetSiteObject receives exactly that. Afterwards it travels through the two-argument and three-argument forms with a null query, the helper returns the address as it is, and GetSiteObject receives the same value. With a query whose text is, say, ?$select=id, GetSite(query) sends Constants.Site followed by ?$select=id. There is no present call that can express that.

For a resource ID, the address is String.Format(Constants.SiteByResourceId, resourceId.Path). GetSite(null, resourceId, query) with the same query sends that formatted address with ?$select=id at its end, and with a null query it sends the formatted address alone, as the two-argument form does now. The query goes on after formatting, never before. That order is important, because query text containing braces would otherwise be read as part of the format string.

The four collection reads keep their results. For root sites with a null query, the present lines send Constants.Sites, and so does the helper; with ?$top=5 both give Constants.Sites followed by ?$top=5. Subscriptions work the same way on Constants.Subscriptions. For followed sites the choice between Constants.UserSites and the address by user still happens first, and only the finished address goes to the helper. Web parts keep their formatted address from siteId and sitePageId.

Some limits deserve a mention in the documentation comment. Options such as paging or filtering are meant for collections and make little sense on one site. I do not reject them in the client: the service is the authority on what it accepts, and the other reads pass the query through without judging it either. A remark on the three-argument overload says that only options applying to a single object are useful. The helper also does not merge with an address that already contains a query string; the present lines make no such attempt, so this is the existing assumption kept, not a new one.

Tests should pin the address that reaches the HTTP layer. For GetSite I would cover the default site, an ID and a resource ID, each with and without a query, and assert that the part before the query text is identical in both cases. One test should pass both an ID and a resource ID along with a query and expect the ArgumentException before anything is sent. For the four collection reads, one case with a null query and one with a set query are enough to hold the shared helper to today's behaviour.

A small compile-only test is worth having as well: GetSite(id, null), GetSite(null, null) and GetSite(null, resourceId) should all still bind to the two-argument form. That records why no two-argument overload takes a Query, and it stops someone from adding one later for symmetry without noticing the breakage. Nothing else needs to move: GetSiteObject still receives a single address string, and the public signatures that exist today stay as they are.

@@ -49,14 +49,7 @@
 
         private async System.Threading.Tasks.Task<IList<Sites.Site>> GetRootSitesRequest(Query query)
         {
-            string url = Constants.Sites;
-
-            if (query != null)
-            {
-                url = Constants.Sites + query.ToString();
-            }
-
-            return await GetSiteCollection(url);
+            return await GetSiteCollection(AppendQueryToUrl(Constants.Sites, query));
         }
 
         /// <summary>
@@ -108,12 +101,7 @@
                 url = String.Format(Constants.UserSitesById, userId);
             }
 
-            if (query != null)
-            {
-                url = url + query.ToString();
-            }
-
-            return await GetSiteCollection(url);
+            return await GetSiteCollection(AppendQueryToUrl(url, query));
         }
 
         /// <summary>
@@ -128,6 +116,16 @@
         /// <summary>
         /// Gets a site (Get site 20).
         /// </summary>
+        /// <param name="query">Used to specify OData System Nouns and Query options for the returned site.</param>
+        /// <returns>Returned site object.</returns>
+        public async System.Threading.Tasks.Task<Sites.Site> GetSite(Query query)
+        {
+            return await GetSite("", null, query);
+        }
+
+        /// <summary>
+        /// Gets a site (Get site 20).
+        /// </summary>
         /// <param name="resourceId">Site resource ID provided as custom identifier.</param>
         /// <returns>Returned site object.</returns>
         public async System.Threading.Tasks.Task<Sites.Site> GetSite(ResourceId resourceId)
@@ -153,15 +151,32 @@
         /// <returns>Returned site object.</returns>
         public async System.Threading.Tasks.Task<Sites.Site> GetSite(string siteId, ResourceId resourceId)
         {
+            return await GetSite(siteId, resourceId, null);
+        }
+
+        /// <summary>
+        /// Gets a site (Get site 20).
+        /// </summary>
+        /// <remarks>
+        /// Specify either the site ID or the resource ID and pass null for the other one.
+        /// If both are missing, the default site is returned.
+        /// Only query options that apply to a single object, such as select and expand, are useful here.
+        /// </remarks>
+        /// <param name="siteId">ID of the site to return.</param>
+        /// <param name="resourceId">Site resource ID provided as custom identifier.</param>
+        /// <param name="query">Used to specify OData System Nouns and Query options for the returned site.</param>
+        /// <returns>Returned site object.</returns>
+        public async System.Threading.Tasks.Task<Sites.Site> GetSite(string siteId, ResourceId resourceId, Query query)
+        {
             if (!string.IsNullOrEmpty(siteId) && resourceId != null)
             {
                 throw new ArgumentException("Only one of the id or resource ID should be specified, not both");
             }
 
-            return await GetSiteRequest(siteId, resourceId);
-        }
-
-        private async System.Threading.Tasks.Task<Sites.Site> GetSiteRequest(string siteId, ResourceId resourceId)
+            return await GetSiteRequest(siteId, resourceId, query);
+        }
+
+        private async System.Threading.Tasks.Task<Sites.Site> GetSiteRequest(string siteId, ResourceId resourceId, Query query)
         {
             string url = Constants.Site;
 
@@ -174,7 +189,23 @@
                 url = String.Format(Constants.SiteByResourceId, resourceId.Path);
             }
 
-            return await GetSiteObject(url);
+            return await GetSiteObject(AppendQueryToUrl(url, query));
+        }
+
+        /// <summary>
+        /// Appends query options to a request URL. The URL is returned unchanged if there is no query.
+        /// </summary>
+        /// <param name="url">Complete request URL without query options.</param>
+        /// <param name="query">Query options to append, or null.</param>
+        /// <returns>Request URL including the query options.</returns>
+        private static string AppendQueryToUrl(string url, Query query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            return url + query.ToString();
         }
 
         /// <summary>
@@ -214,12 +245,7 @@
         {
             string url = String.Format(Constants.SitePageWebParts, siteId, sitePageId);
 
-            if (query != null)
-            {
-                url = url + query.ToString();
-            }
-
-            return await GetWebPartCollection(url);
+            return await GetWebPartCollection(AppendQueryToUrl(url, query));
         }
 
         /// <summary>
@@ -258,14 +284,7 @@
 
         private async System.Threading.Tasks.Task<IList<Subscription>> GetSubscriptionsRequest(Query query)
         {
-            string url = Constants.Subscriptions;
-
-            if (query != null)
-            {
-                url = Constants.Subscriptions + query.ToString();
-            }
-
-            return await GetSubscriptionCollection(url);
+            return await GetSubscriptionCollection(AppendQueryToUrl(Constants.Subscriptions, query));
         }
 
         /// <summary>
